The Set button for the network parameters accepts any six addresses that are each well formed, even when they cannot work together. A mask with gaps such as 255.0.255.0, or a gateway outside the local IP's subnet, still goes to the work site and may leave it unreachable. Refuse such settings with a clear message. A gateway of 0.0.0.0 should still be allowed, meaning none.

The set handler tests the fields one by one against reg, with a separate message for each, and once the super manager address passes it goes straight on to build the list in the order local IP, mask, gateway, then the three managers. That pattern presumably checks only the dotted-number shape of a single field. Nothing between the last match and the list compares one field with another, so a mask that is no mask, or a gateway that the local IP cannot reach directly, is treated as good input. These values configure the network of a device, so a slip here is probably awkward to undone remotely, and the page is the cheapest place to stop it.

I want the relational checks after all six shape checks, not beside the mask's own check. By then every string has passed the pattern, so turning it into a number is safe, and any input refused today keeps the message it gets today. Tightening the pattern is the other obvious route, but one pattern serves several fields and a mask rule would wrongly apply to ordinary addresses. It could not relate the gateway to the local IP either. Two small private helpers suffice: one packs the four parts into a uint, the other decides whether a mask is contiguous.

For the mask I invert the value and AND it with itself plus one; the result is zero only when the host bits form a single run at the low end. With 255.0.255.0 the inverse is 0.255.0.255, adding one gives 0.255.1.0, and the AND is 0.255.0.0, so it is refused with the existing mask wording. Today it ends up in the list. With 255.255.255.0 the inverse is 0.0.0.255, the next value is 0.0.1.0, and the AND is zero, so it passes. For the gateway, take local IP 10.0.0.5, mask 255.255.255.0 and gateway 10.0.1.1: the masked values are 10.0.0.0 and 10.0.1.0, so it is refused with a new message, where today it is accepted. With mask 255.255.0.0 both sides become 10.0.0.0 and it goes through.

A few edges need a decision. A mask of 0.0.0.0 inverts to all ones, and adding one wraps to zero; I mark that arithmetic unchecked so it does not depend on build settings, and the mask stays accepted. A gateway of 0.0.0.0 skips the subnet comparison, since that is the usual way to say there is none. A mask of 255.255.255.255 now demands a gateway equal to the local IP or 0.0.0.0, which follows from the rule.

WorkSitePageN2000, WorkSitePageVI2010 and WorkSitePageWeb derive from this page, so their Set button gains the same checks wherever they use this handler. The three manager addresses get no subnet rule, because they may properly sit behind the gateway. Tests should pin the gapped mask, the all-zero and all-ones masks, a gateway just outside the subnet, and the 0.0.0.0 gateway.

@@ -189,6 +189,28 @@
             ctrl.SetFreq(Convert.ToInt32(cbFreq.SelectedItem));
         }
 
+        /// <summary>
+        /// Packs a dotted address into one number, first part highest. The text must already have
+        /// passed the address pattern.
+        /// </summary>
+        private static uint ipToUInt(string ip)
+        {
+            uint val = 0;
+            foreach (string part in ip.Split('.'))
+                val = (val << 8) | uint.Parse(part);
+            return val;
+        }
+
+        /// <summary>
+        /// True when all one bits of the mask stand before all zero bits.
+        /// </summary>
+        private static bool isSubnetMask(uint mask)
+        {
+            uint host = ~mask;
+            // For mask 0 the addition wraps round to 0, which is intended.
+            return (host & unchecked(host + 1)) == 0;
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
             try
@@ -217,6 +239,17 @@
                     throw new Exception("业务主管Ip地址不正确");
                 if (!reg.IsMatch(ip5))
                     throw new Exception("上级主管Ip地址不正确");
+
+                // Well-formed addresses can still contradict each other, so the mask must be
+                // contiguous and the gateway must lie in the subnet of the local IP.
+                uint mask = ipToUInt(ip1);
+                if (!isSubnetMask(mask))
+                    throw new Exception("子网掩码不正确");
+                // A gateway of 0.0.0.0 means that there is none.
+                uint gateway = ipToUInt(ip2);
+                if (gateway != 0 && (gateway & mask) != (ipToUInt(ip0) & mask))
+                    throw new Exception("网关与本机Ip不在同一网段");
+
                 // The order is local IP, mask, gateway, then the local, business and super manager
                 // addresses, the same indices that updateIps reads back.
                 List<string> ips = new List<string>();
